Scan jobs can only ask for four paper sizes: A3, A4, Letter and Legal. Any other value, such as a receipt, an A5 form or a card, silently scans as A4, with nothing in the log to say the request was ignored. Jobs should be able to give their own page dimensions as width by height with a unit, for example "148x210mm", "21x29.7cm" or "8.5x14in". The four named sizes should keep working as before, and anything still unrecognised should still fall back to A4. A log entry should say when that fallback happens.

Today GetPageSize upper-cases the job's PageSize string and switches over four presets: "A3", "A4", "LETTER" and "LEGAL". Everything else lands on the discard arm and returns PageSize.A4. The comment on the method says so outright, using "B5" as the example of an unlisted size. CreateScanOptions puts the result into ScanOptions.PageSize, and then logs the raw job.PageSize string rather than what was actually chosen. A job that asks for something unusual therefore gets an A4 scan, and the log echoes its own request back as though it had been honoured.

The NAPS2 scan options do not need a preset. NAPS2's PageSize can also be built from a width, a height and a PageSizeUnit of millimetres, centimetres or inches. So what the job can ask for is limited by the string mapping here, not by the library. A compact text form, width "x" height followed by a unit, fits into the existing string field without touching ScanJob or the protocol models. A server that sends "A4" today keeps getting exactly the same result.

I considered adding more named presets to the switch instead, such as A5 or B5. That helps only for the sizes I happen to list, and it ties the behaviour to choices in the library. Custom dimensions cover presets and odd formats alike. The named cases stay in the switch so their meaning cannot change. I also considered treating a bare "8.5x11" as millimetres by default, and I reject it. The same digits mean a normal page in inches and a tiny strip in millimetres, so guessing the unit would produce silently wrong scans. The unit suffix is required, and a string without one falls back to A4 just as it does now.

The parsing goes into a separate TryParseCustomPageSize helper that returns a bool and gives the PageSize through an out parameter. GetPageSize then reads as: try the presets, try custom dimensions, otherwise A4. The switch's discard arm becomes null so that the preset lookup and the fallback are clearly separate steps. The helper trims and lower-cases the input. It then checks for a trailing "mm", "cm" or "in", strips that suffix, and splits what is left on 'x'. It requires exactly two parts, and both must parse with decimal.TryParse using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That last point matters. On a machine whose culture uses a decimal comma, "29.7" must still mean twenty-nine point seven, so I add the System.Globalization import.

Some edge cases follow from those rules. Spaces around the numbers are tolerated because each part is trimmed, so "8.5 x 11 in" parses to 8.5 by 11 inches. Upper case is fine too: "210X297MM" is lowered before parsing. A sign is not allowed under AllowDecimalPoint, so "-5x10mm" is rejected. An explicit zero such as "0x10mm" fails the positivity check. A comma decimal such as "21,0x29,7cm" is rejected rather than misread. Empty parts, as in "x297mm" or "210xmm", fail TryParse. Something like "210x297x10mm" fails the two-part check. All of these fall through to A4, as any unknown string does now. I do not add an upper bound: the device or the driver is a better judge of its maximum scan area than a guess here.

Here are two examples. With PageSize "A5", the current code returns A4 with no remark, and the new code also returns A4 but logs a warning naming "A5". A unitless or unknown name is treated the same way, which keeps results stable for existing callers. With PageSize "148x210mm", the current code gives A4. The new code gives a PageSize of 148 by 210 millimetres and logs an information line saying a custom size is in use. "letter" still maps to PageSize.Letter, and null still gives A4 with no warning, since a job that leaves the field empty has not asked for anything.

The logging is there because silent fallback is the weakness this change addresses. The warning fires only when a non-empty value was neither a preset nor valid dimensions, and it says that A4 is being used, so a bad value shows up in the log. The existing line in CreateScanOptions that logs job.PageSize stays as it is. Together with the new messages it shows both the request and how it was interpreted.

Some comments have to be fixed. The comment inside GetPageSize currently says that any unlisted size gives A4. That is now only true when the string is not valid dimensions either, so I rewrite it with an example of the accepted form. The file header lists "page size" among the options built, and I extend it to mention custom dimensions so the overview stays accurate. No public member changes. IScanDevice, ScanToFileAsync and the singleton registration in Program.cs are unaffected.

A test should pin down several things. All four presets must keep mapping to their library values, whatever their case. "148x210mm", "21x29.7cm" and "8.5x14in" must produce sizes with the right numbers and units. Values with spaces and upper case must also be accepted. Decimals must parse the same under a comma-decimal culture. Missing units, negative or zero values, and malformed separators must all give A4. Null must give A4 without logging a warning.

One thing I still have to check when testing against real hardware is how a driver responds to a custom size larger than its scan area. NAPS2 probably clips or passes it to the driver, and that behaviour belongs to the library, not to this mapping.

@@ -2,7 +2,8 @@
  * Wraps the NAPS2 scanning library as a scan device. One scanning context is built in the
  * constructor and shared by every scan, every device listing, the PDF exporter and the final
  * disposal. A job goes through ScanToFileAsync, which lists devices and builds options: DPI, bit
- * depth, page size, the chosen device and a paper source taken from the device's capabilities. It
+ * depth, page size (a named preset or custom dimensions such as "148x210mm"), the chosen device
+ * and a paper source taken from the device's capabilities. It
  * then collects the scanned pages and saves them as one PDF or as one file per page under a
  * "scans" folder beside the application. If the job asks for it, each saved file is reprocessed in
  * place, and the first saved path is returned. GetScanners separately lists WIA, TWAIN and ESCL
@@ -18,6 +19,7 @@
 using PrintScan.Client.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -386,15 +388,84 @@
     /// </summary>
     private PageSize GetPageSize(string pageSize)
     {
-        // "letter" gives Letter. Null or any unlisted size, such as "B5", gives A4.
-        return pageSize?.ToUpperInvariant() switch
+        // "letter" gives Letter. Other values may give custom dimensions such as "148x210mm",
+        // "21x29.7cm" or "8.5x14in". Null or anything else, such as "B5", gives A4.
+        var preset = pageSize?.ToUpperInvariant() switch
         {
             "A3" => PageSize.A3,
             "A4" => PageSize.A4,
             "LETTER" => PageSize.Letter,
             "LEGAL" => PageSize.Legal,
-            _ => PageSize.A4
+            _ => null
         };
+
+        if (preset != null)
+        {
+            return preset;
+        }
+
+        if (TryParseCustomPageSize(pageSize, out var customSize))
+        {
+            _logger.LogInformation("使用自定义纸张大小: {PageSize}", pageSize);
+            return customSize;
+        }
+
+        if (!string.IsNullOrEmpty(pageSize))
+        {
+            _logger.LogWarning("无法识别的纸张大小 '{PageSize}'，使用 A4", pageSize);
+        }
+
+        return PageSize.A4;
+    }
+
+    /// <summary>
+    /// 解析自定义纸张尺寸，格式为 宽x高 加单位（mm、cm 或 in），例如 "148x210mm"
+    /// </summary>
+    private bool TryParseCustomPageSize(string pageSize, out PageSize customSize)
+    {
+        customSize = null;
+        if (string.IsNullOrWhiteSpace(pageSize))
+        {
+            return false;
+        }
+
+        var text = pageSize.Trim().ToLowerInvariant();
+
+        // The unit is required, because bare numbers could mean millimetres or inches.
+        PageSizeUnit unit;
+        if (text.EndsWith("mm"))
+        {
+            unit = PageSizeUnit.Millimetre;
+        }
+        else if (text.EndsWith("cm"))
+        {
+            unit = PageSizeUnit.Centimetre;
+        }
+        else if (text.EndsWith("in"))
+        {
+            unit = PageSizeUnit.Inch;
+        }
+        else
+        {
+            return false;
+        }
+
+        var parts = text.Substring(0, text.Length - 2).Split('x');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        // Invariant culture, so "29.7" parses the same on machines that use a decimal comma.
+        if (!decimal.TryParse(parts[0].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var width) ||
+            !decimal.TryParse(parts[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var height) ||
+            width <= 0 || height <= 0)
+        {
+            return false;
+        }
+
+        customSize = new PageSize(width, height, unit);
+        return true;
     }
 
     /// <summary>
